A tray row cannot tell callers whether a field is empty. An unset Name, Status, StatusDesc, Remark or UserName reads as an empty string, an unset FKUserID reads as 0, and an unset DATE_MODIFIED reads as the current time, so a missing value passes for a real one. The number and date properties also cannot clear a field again.

Callers should be able to ask, for each of these seven fields, whether it is null, and to set it back to null, in a typed way. The key is out of scope. Existing property reads and writes must behave exactly as today.

Each getter here casts the stored value and, when the cast fails, returns a substitute: an empty string for the text columns, 0 for FKUserID and DateTime.Now for DATE_MODIFIED. That suits display code, which can bind the property without checking anything. The cost is that the substitute is also a legitimate value, so the property alone does not reveal whether anything was stored.

Take a row whose Remark field holds DBNull and another whose Remark is a stored empty string. Both return an empty string today, and nothing typed on the row separates them. With the new members, IsRemarkNull returns true for the first row and false for the second, while Remark itself still returns an empty string for both.

DATE_MODIFIED is the worst case. On an empty field the getter returns the time of the read, so a tray without a modification date looks as if it was modified just now, and a second read a little later may give another time. With a DBNull field, IsDATE_MODIFIEDNull returns true, and a caller can leave a cell blank instead of printing an invented date. With a stored 1 March 2010 it returns false and the property gives that date, as it does now.

Writing has a matching gap. FKUserID takes a long and DATE_MODIFIED takes a DateTime, and neither type can carry a null, so once a value is there the property cannot empty the field. The text setters accept a null reference, but relying on how the row treats that is obscure. Worse, copying a property onto itself or onto another row turns an absent value into the substitute: an empty FKUserID copied that way becomes a stored 0.

The obvious alternative is to make the properties honest by returning long? and DateTime?, and null for text. That would change the type or the result that existing callers receive, and code that assigns FKUserID to a long would stop compiling. Since the current behaviour has to hold, I leave the getters and setters alone and put the null state beside them.

Another option is to let callers use the untyped row, asking for the column and comparing with DBNull themselves. That works, but it pushes column lookups into every caller, which is what a typed row exists to avoid. The pair of methods per column, one to ask and one to clear, is the shape typed data rows in ADO.NET usually have, so the names should be easy to guess. It also explains the slightly ugly IsDATE_MODIFIEDNull: following the property name exactly beats inventing a second spelling.

The query methods call IsNull on the row with the same column object the property uses, and the clearing methods assign DBNull.Value through the same indexer as the setters. No state is kept on the side, so the answer always reflects the field at that moment, whether it was emptied here, through the indexer or by loading data. After SetFKUserIDNull, IsFKUserIDNull returns true and FKUserID reads 0; after assigning 0 to FKUserID, the property still reads 0 but IsFKUserIDNull returns false.

I leave PKID out on purpose. The table class sets PKID to 0 on a row, so 0 already seems to be the convention for a key not yet assigned, and a null key has no sensible meaning when rows are looked up by key. Offering a method that clears it would only invite a failure later on.

Deleted rows need a word. Reading a field of a deleted row throws, and the getters swallow that along with everything else because they catch Exception. I do not want the query methods to do the same: returning true would claim the field is null and returning false would claim it holds something, and neither is known. So the exception from IsNull goes through to the caller, and the comment on the first query method says so, because it differs from the property next to it.

Clearing can also fail if a column is defined as not allowing nulls. Whether any of these seven columns is defined that way is decided in the table class and still has to be checked. If one is, the data table's own constraint exception is the right outcome, raised when the value is applied or when the row is added, and I see no reason to translate it here. The setters let such exceptions through as well.

Because the members are additions only, rows created, indexed and found through the table class keep working as they do. The one compatibility risk is a name clash with the base row class, which is unlikely since the new names contain this table's column names.

A test should build a row from the table and, for each of the seven fields, clear it, check that the query is true and that the getter still gives its substitute, then assign a value and check that the query is false. The telling cases are assigning an empty string to a text field and 0 to FKUserID, since those equal the substitutes. For DATE_MODIFIED the test should check only that the value falls between two clock readings taken around the read. One more case should delete an accepted row and expect the query to throw while Name still returns an empty string.

@@ -51,6 +51,19 @@
             }
             set { this[tableTray.NameColumn] = value; }
         }
+        /// <summary>
+        /// True when Name holds DBNull, which the getter reports as "" just like a stored empty
+        /// string. Unlike the getters, the Is...Null methods throw on a deleted row.
+        /// </summary>
+        public bool IsNameNull()
+        {
+            return IsNull(tableTray.NameColumn);
+        }
+        /// <summary>Clears Name to DBNull; the getter then returns "".</summary>
+        public void SetNameNull()
+        {
+            this[tableTray.NameColumn] = DBNull.Value;
+        }
         public string Status
         {
             get
@@ -59,6 +72,16 @@
                 catch (Exception) { return ""; }
             }
             set { this[tableTray.StatusColumn] = value; }
+        }
+        /// <summary>True when Status holds DBNull rather than a stored string.</summary>
+        public bool IsStatusNull()
+        {
+            return IsNull(tableTray.StatusColumn);
+        }
+        /// <summary>Clears Status to DBNull; the getter then returns "".</summary>
+        public void SetStatusNull()
+        {
+            this[tableTray.StatusColumn] = DBNull.Value;
         }
         public string StatusDesc
         {
@@ -69,6 +92,16 @@
             }
             set { this[tableTray.StatusDescColumn] = value; }
         }
+        /// <summary>True when StatusDesc holds DBNull rather than a stored string.</summary>
+        public bool IsStatusDescNull()
+        {
+            return IsNull(tableTray.StatusDescColumn);
+        }
+        /// <summary>Clears StatusDesc to DBNull; the getter then returns "".</summary>
+        public void SetStatusDescNull()
+        {
+            this[tableTray.StatusDescColumn] = DBNull.Value;
+        }
         public string Remark
         {
             get
@@ -77,6 +110,16 @@
                 catch (Exception) { return ""; }
             }
             set { this[tableTray.RemarkColumn] = value; }
+        }
+        /// <summary>True when Remark holds DBNull rather than a stored string.</summary>
+        public bool IsRemarkNull()
+        {
+            return IsNull(tableTray.RemarkColumn);
+        }
+        /// <summary>Clears Remark to DBNull; the getter then returns "".</summary>
+        public void SetRemarkNull()
+        {
+            this[tableTray.RemarkColumn] = DBNull.Value;
         }
         public string UserName
         {
@@ -87,6 +130,16 @@
             }
             set { this[tableTray.UserNameColumn] = value; }
         }
+        /// <summary>True when UserName holds DBNull rather than a stored string.</summary>
+        public bool IsUserNameNull()
+        {
+            return IsNull(tableTray.UserNameColumn);
+        }
+        /// <summary>Clears UserName to DBNull; the getter then returns "".</summary>
+        public void SetUserNameNull()
+        {
+            this[tableTray.UserNameColumn] = DBNull.Value;
+        }
         public long FKUserID
         {
             get
@@ -95,6 +148,16 @@
                 catch (Exception) { return 0; }
             }
             set { this[tableTray.FKUserIDColumn] = value; }
+        }
+        /// <summary>True when FKUserID holds DBNull rather than a stored number such as 0.</summary>
+        public bool IsFKUserIDNull()
+        {
+            return IsNull(tableTray.FKUserIDColumn);
+        }
+        /// <summary>Clears FKUserID to DBNull; the getter then returns 0.</summary>
+        public void SetFKUserIDNull()
+        {
+            this[tableTray.FKUserIDColumn] = DBNull.Value;
         }
         public DateTime DATE_MODIFIED
         {
@@ -107,5 +170,18 @@
             }
             set { this[tableTray.DATE_MODIFIEDColumn] = value; }
         }
+        /// <summary>
+        /// True when DATE_MODIFIED holds DBNull; check this before trusting the getter, which
+        /// gives the current time for an empty field.
+        /// </summary>
+        public bool IsDATE_MODIFIEDNull()
+        {
+            return IsNull(tableTray.DATE_MODIFIEDColumn);
+        }
+        /// <summary>Clears DATE_MODIFIED to DBNull; the getter then returns the current time.</summary>
+        public void SetDATE_MODIFIEDNull()
+        {
+            this[tableTray.DATE_MODIFIEDColumn] = DBNull.Value;
+        }
     }
 }
